The window wraps Windows data protection by hand in several places: restoring the transfer key, restoring the paired device key, remembering the transfer key, saving a permanent pairing, writing the settings file and reading it back. Each copy repeats the base64 step, the current-user scope and the null entropy, and each picks its own text encoding. This makes it easy for one stored secret to drift out of step with the others. Please route every protect and unprotect through one shared path. Stored files and visible behaviour must stay exactly the same.

Today every secret the window persists is protected or unprotected with its own inline call. The constructor decodes the saved transfer key with Encoding.ASCII over ProtectedData.Unprotect of Convert.FromBase64String, always passing null entropy and DataProtectionScope.CurrentUser. A few lines later it repeats the same chain with Encoding.UTF8 for savedPairing.ProtectedKey. RememberEncryptionKey and RedeemInvitation spell out the protect direction again, once with ASCII and once with UTF8. WriteSettings calls ProtectedData.Protect on the serialized record. The only shared piece is UnprotectSettings, which UnprotectRelayAddress and LoadSettings already use. So the scope and entropy appear in six places, and the base64 wrapping appears in six.

None of these copies is wrong now. The risk is that a stored secret is only readable if both directions agree on scope, entropy and encoding, and that agreement is spread across distant methods. If one call site is ever given entropy or a different scope, values written by the other side stop opening. That would only show up as the "cannot read" notices in the constructor.

I want one pair of byte-level primitives that owns the DPAPI parameters. UnprotectSettings already exists and should stay under its name. Next to it I add a protect counterpart for raw bytes, and a text pair on top of the two. The text pair takes an Encoding, so the transfer key keeps ASCII and the paired key and relay keep UTF8. The encoding stays an explicit argument at each call site and is never chosen by the helper.

I considered a single string-only helper hard-wired to UTF8. For 64 hex characters UTF8 and ASCII give the same bytes, but I do not want to rest the refactor on that. The constructor comment in RememberEncryptionKey also explicitly describes an ASCII round trip. I also considered separate helpers per secret, one for the transfer key and one for the pairing key. That keeps the encoding implicit, but it multiplies methods with nearly identical bodies, which is the duplication I am trying to remove.

The call sites shrink to one line each. The constructor becomes UnprotectText(protectedEncryptionKey, Encoding.ASCII) and UnprotectText(savedPairing.ProtectedKey, Encoding.UTF8). RememberEncryptionKey becomes ProtectText(key, Encoding.ASCII). The permanent pairing record stores ProtectText(pairing.TransferKey, Encoding.UTF8). WriteSettings protects its JSON bytes through the byte-level helper. UnprotectRelayAddress decodes through UnprotectText with UTF8 and keeps its early return for an empty relay.

Exceptions must surface exactly as before, because every caller filters them. The helpers still call Convert.FromBase64String, ProtectedData.Unprotect and ProtectedData.Protect in the same order with the same arguments. A ProtectedKey of "!!" still throws FormatException from the base64 step, and the constructor still shows the re-pair notice. A null ProtectedKey from an older record still throws ArgumentNullException, which that catch filter already lists. A blob written by another Windows user still throws CryptographicException in both versions. RememberEncryptionKey still catches only CryptographicException. RedeemInvitation still lands in its catch-all. WriteSettings still maps CryptographicException to its own notice.

Nothing on disk changes. A transfer key of 64 uppercase hex characters is encoded to the same 64 ASCII bytes and protected with the same scope and null entropy. It is base64-encoded exactly as before, so existing settings files keep decrypting. Newly written files are indistinguishable from old ones apart from DPAPI's own randomness.

A test should round-trip a hex key through ProtectText and UnprotectText with ASCII, and a relay string through the UTF8 pair. It should also confirm that UnprotectText on a value produced by the old inline expression returns the original text. That pins stored-format compatibility for keys saved by earlier builds. Malformed base64 should still raise FormatException, and a null value should still raise ArgumentNullException.

@@ -152,7 +152,7 @@
         {
             try
             {
-                EncryptionToken.Password = Encoding.ASCII.GetString(ProtectedData.Unprotect(Convert.FromBase64String(protectedEncryptionKey), null, DataProtectionScope.CurrentUser));
+                EncryptionToken.Password = UnprotectText(protectedEncryptionKey, Encoding.ASCII);
             }
             catch (Exception ex) when (ex is CryptographicException or FormatException)
             {
@@ -165,7 +165,7 @@
         {
             try
             {
-                DeviceToken.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(savedPairing.ProtectedKey), null, DataProtectionScope.CurrentUser));
+                DeviceToken.Password = UnprotectText(savedPairing.ProtectedKey, Encoding.UTF8);
                 pairedKeyAddress = savedRelay;
             }
             catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentNullException)
@@ -552,7 +552,7 @@
         {
             // The hex key's ASCII bytes are protected for the current Windows user, and the
             // constructor reverses this with an ASCII decode.
-            protectedEncryptionKey = Convert.ToBase64String(ProtectedData.Protect(Encoding.ASCII.GetBytes(key), null, DataProtectionScope.CurrentUser));
+            protectedEncryptionKey = ProtectText(key, Encoding.ASCII);
             return true;
         }
         catch (CryptographicException)
@@ -812,7 +812,7 @@
             // next start, and the relay-field handler keeps it while the URL is unchanged.
             if (pairing.Kind == "Permanent")
             {
-                savedPairing = new(uri.AbsoluteUri, Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(pairing.TransferKey), null, DataProtectionScope.CurrentUser)));
+                savedPairing = new(uri.AbsoluteUri, ProtectText(pairing.TransferKey, Encoding.UTF8));
                 pairedKeyAddress = uri;
                 DeviceToken.Password = pairing.TransferKey;
             }
@@ -1116,7 +1116,7 @@
     {
         try
         {
-            byte[] protectedBytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(settings), null, DataProtectionScope.CurrentUser);
+            byte[] protectedBytes = ProtectSettings(JsonSerializer.SerializeToUtf8Bytes(settings));
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             string temporaryPath = SettingsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
@@ -1137,13 +1137,33 @@
         }
     }
 
+    /// <summary>
+    /// Every DPAPI call in this window goes through these two methods, so all stored secrets share
+    /// the current-user scope and the absence of extra entropy.
+    /// </summary>
+    private static byte[] ProtectSettings(byte[] value) =>
+        ProtectedData.Protect(value, null, DataProtectionScope.CurrentUser);
+
     private static byte[] UnprotectSettings(string value) =>
         ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser);
 
+    /// <summary>
+    /// Protects text encoded with the given encoding and returns the blob as base64, the form the
+    /// settings record stores for the transfer key and the paired device key.
+    /// </summary>
+    private static string ProtectText(string text, Encoding encoding) =>
+        Convert.ToBase64String(ProtectSettings(encoding.GetBytes(text)));
+
+    /// <summary>
+    /// Reverses ProtectText. The caller must pass the same encoding that was used to protect.
+    /// </summary>
+    private static string UnprotectText(string value, Encoding encoding) =>
+        encoding.GetString(UnprotectSettings(value));
+
     private static string UnprotectRelayAddress(string address)
     {
         // An empty relay stays empty without a decryption attempt.
-        return string.IsNullOrEmpty(address) ? "" : Encoding.UTF8.GetString(UnprotectSettings(address));
+        return string.IsNullOrEmpty(address) ? "" : UnprotectText(address, Encoding.UTF8);
     }
 
     /// <summary>
